The receive limits on the serial port ignore how long the bytes themselves need on the line. A long answer at a low baud rate is given up after the configured timeout even though the device is still sending it, and a long request uses up the time meant for the answer. At very low rates a user-defined reply is cut off between two characters. The timeout should cover only the device's own delay, with line time for both directions on top. A silent device may therefore be reported slightly later, and a user-defined reply may end slightly later.

Receive starts its stopwatch on entry, right after Port.Write, and before every byte it computes the wait as Timeout minus the elapsed milliseconds. Once that reaches zero it returns null. So Timeout is not a limit on how long the device may take to react; it is a limit on the entire exchange from the moment the request is handed over, including every bit of the answer. Nothing in that calculation looks at the baud rate or at how many bytes have already come in.

Take a timeout of 500, 9600 baud, no parity and an answer of 1008 bytes. Each character is ten bits, so the answer alone needs 1050 ms. Under the present lines the wait drops to zero when fewer than half the bytes are in, and null comes back although the device answers promptly and correctly. A retry hardly helps: DiscardInBuffer drops only what has already arrived, while the device is probably still sending the rest, which then lands in front of the next answer.

The request has the same problem in the other direction. Port.Write may return once the driver has taken the bytes, not when they have left the line. A 1000-byte request at 9600 baud takes about 1042 ms to go out, so with a timeout of 500 the clock can run out before the device has even seen the end of it. Receive therefore has to know how many bytes were sent, and the call has to pass frame.Length. If a driver does block until everything is sent, the allowance is merely generous and costs a little extra waiting on a dead line.

The user-defined branch has a smaller version of the same fault. Such a frame ends after a pause of InterCharTimeout, 20 ms, but the next character can only be read when it is complete. At 300 baud with parity a character is eleven bits, close to 37 ms, so a reply sent without any gap looks finished after its third byte. I want the pause to be 20 ms on top of one character time: 57 ms in that case, and 22 ms at 9600 baud without parity, which is the small delay a caller could notice.

For the main wait I considered adding the transfer time of the whole answer as soon as its length is known. I reject that, because a corrupted length field could then hold the port for a very long time. Restarting the stopwatch on every byte is simpler, but it gives the device a fresh full timeout for each character, so a stuttering device could stretch an exchange almost without limit. Instead the budget is Timeout plus the line time of the bytes sent, the bytes received so far and the one being awaited. It grows only as data really arrives, and the device's own delays still share one Timeout.

With the first example and a ten-byte request, waiting for the last byte allows 500 plus the time for 1018 characters, 1061 ms, so 1561 ms in total. A device that reacts within 20 ms finishes at roughly 1080 ms and is read completely. If the device says nothing at all, the same request gives up after 512 ms instead of 500, for each attempt. If it stops in the middle of a frame, the budget stops growing too and null follows.

The character time comes from the port itself: its data bits, a start and a stop bit, a parity bit when parity is set, and its current BaudRate, so burst transfers are judged at their own speed. I round up, so that short counts never become zero. The sum is done in long and capped at int.MaxValue, because a caller may have chosen a huge timeout to wait practically for ever, and adding to it must not wrap to a negative wait.

The constructor keeps its parameters, and both kinds of TransceivePacket call, burst and not, compile as they do today. Its comment should say what timeout now means, as should those on Receive and InterCharTimeout. A test over a pseudo terminal should pin down three things: an answer paced at line speed and longer than the timeout is returned, an answer that stops halfway still times out, and a silent device is given up after the timeout plus the small allowance. The pacing has to be done by the test's device side, since a pseudo terminal probably does not slow bytes down to the baud rate.

@@ -18,7 +18,8 @@
         public static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A frame whose length no field tells (user-defined replies) ends after this pause.
+        /// A frame whose length no field tells (user-defined replies) ends after this pause (ms),
+        /// counted on top of the time that the next character itself needs on the line.
         /// </summary>
         private const int InterCharTimeout = 20;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// burstBaudrate is the rate that the ping asks the device to use for parameter and memory
-        /// frames (TransceivePacket with burst true).
+        /// frames (TransceivePacket with burst true). timeout (ms) is the time that the device may
+        /// take for an answer; the time that the bytes of both frames need on the line comes on top.
         /// </summary>
         public SerialHardwarePort(string port, int baudrate, Parity parity, int timeout, uint retries, int burstBaudrate)
         {
@@ -69,7 +71,7 @@
                     {
                         Port.DiscardInBuffer();
                         Port.Write(frame, 0, frame.Length);
-                        rx = Receive(dev);
+                        rx = Receive(dev, frame.Length);
                     }
                     catch (IOException ex)
                     {
@@ -110,9 +112,12 @@
 
         /// <summary>
         /// Reads one answer: the function code picks the receive class, the length fields tell where
-        /// the frame ends. Null when nothing complete arrives within the timeout.
-        /// </summary>
-        private SerialReceivePacket Receive(Device dev)
+        /// the frame ends. Null when nothing complete arrives within the timeout. Write may return
+        /// while the request (sent bytes) is still leaving, so its time on the line is added to the
+        /// timeout, as is that of the answer. The answer counts only as far as it has arrived: a
+        /// wrong length field must not prolong the wait on a silent line.
+        /// </summary>
+        private SerialReceivePacket Receive(Device dev, int sent)
         {
             Stopwatch watch = Stopwatch.StartNew();
             byte[] head = new byte[5];
@@ -121,9 +126,17 @@
             int length = int.MaxValue;
             while (count < length)
             {
-                int wait = (int)(Timeout - watch.ElapsedMilliseconds);
+                int wait;
                 if (rx is ReceiveUserDefinedPacket && count > 2)
-                    wait = InterCharTimeout;
+                {
+                    wait = InterCharTimeout + TransferTime(1);
+                }
+                else
+                {
+                    // The awaited byte needs its time on the line, too.
+                    long left = (long)Timeout + TransferTime(sent + count + 1) - watch.ElapsedMilliseconds;
+                    wait = (int)Math.Min(left, int.MaxValue);
+                }
                 if (wait <= 0)
                     return null;
                 Port.ReadTimeout = wait;
@@ -149,6 +162,19 @@
                 length = FrameLength(head, count);
             }
             return rx;
+        }
+
+        /// <summary>
+        /// The time in ms, rounded up, that this many bytes need on the line at the present baud
+        /// rate: each has a start bit, the data bits, the parity bit if there is one, and a stop bit.
+        /// </summary>
+        private int TransferTime(int bytes)
+        {
+            int bits = 1 + Port.DataBits + 1;
+            if (Port.Parity != Parity.None)
+                bits++;
+            int baudrate = Port.BaudRate;
+            return (int)((bytes * bits * 1000L + baudrate - 1) / baudrate);
         }
 
         private static SerialReceivePacket NewPacket(byte function)
